The wide area channel legend and the WAN ellipse don't draw their labels properly. The legend's bold title is hidden under its own grey bar, with a plain copy drawn on top. A channel name too wide for the legend is cut off at the edge. The WAN ellipse covers half of its outline with the fill, and its larger label size is never used for plain "WAN". We want a readable bold title, full channel names with the legend growing to fit, a whole outline, and the right label size. Repeated repainting should not pile up drawing resources either.

Both controls paint themselves, and in both the trouble comes from how the painting code is put together. The legend draws its title in a bold font and then fills a grey rectangle over the same area, so the bold title never survives. A second `DrawString` with the plain `textFont` at 5, 5 is what the user actually sees. The WAN ellipse makes the same mistake on a smaller scale, because it strokes the outline first and fills the ellipse afterwards.

The outline pen is 3 pixels wide and centred on the ellipse's edge, so about a pixel and a half of it lies inside the shape. The fill then covers that inner half. Filling first and stroking second gives the outline its full width without moving anything. The outer half of the stroke is already where it should be, so the ellipse keeps its size and only the inner side of the black line becomes visible.

The legend's rows have a different fault. Each name is drawn at a point, 25 pixels right of the swatch's left edge, with no limit on width, so a long name simply runs off the control. Each row also advances by the height of one line measured from "ANY", whatever the name contains. A name with a line break in it would be drawn into the row beneath.

There are two obvious ways to make long names readable: widen the legend or wrap the names. Widening looks simple, but where the legend sits is decided by the drawing control that owns it, and I would have to check that a wider legend does not spill over something or leave the visible area. The legend already adjusts its own height on every paint, so growing downwards is behaviour its surroundings probably cope with already. I choose wrapping, which leaves the width alone.

For wrapping I measure each name with the same font and the same width that I then draw it with. `MeasureString` with a width and `DrawString` with a rectangle share the default string format, so they break lines at the same places. The label gets everything from its left edge to the right edge of the client area. With a client width of 146 pixels that is 146 - 35 = 111 pixels. I add no right margin, so that a name that fits comfortably now stays on one line.

The row then advances by the larger of the single line height and the measured label height, plus the usual 5. Keeping the single line height as a minimum matters for an empty name, which measures as nothing but still needs room for its swatch. I keep the cast to `int` that the present code applies to the line height, so single-line rows don't shift by a pixel through rounding. The swatch itself stays one line tall and lines up with the first line of its label.

Some numbers make this concrete. Suppose a line measures 14 pixels after the cast, and there are two channels with short names. The present code moves y from 40 to 59 to 78 and sets the height to 83. The new code does exactly the same. Now suppose the first name needs two lines and measures 27. The present code still arrives at 83 and cuts the name off, while the new code moves y from 40 to 72 to 91 and sets the height to 96, with both names fully shown.

With no channels at all, y stays at 40 and the height becomes 45, as it does now. The comment beside the resize explains the height with a single h for every row, which stops being true once rows can differ, so it has to describe separate label heights instead.

The resize currently sets `Height` and then calls `Invalidate`. Once labels wrap, the layout depends on the width too, so a change of width from outside must also cause a full repaint, or stale line breaks stay on screen. Setting `ResizeRedraw` in the constructor covers both cases and makes the explicit call unnecessary. It also means that if something refuses the new height, the control doesn't keep invalidating itself from its own paint handler.

I keep the measuring inside painting rather than moving it to a separate update method. The legend reads `WideAreaChannelControls` afresh each time it paints, and nothing here tells it when a channel is renamed or added. The owner probably just invalidates the legend when that happens. Computing the layout elsewhere would demand a new call from the owner, whereas staying in the paint path works with whatever triggers a repaint now. The row method can therefore draw and measure in one pass and return where it ended.

The WAN label has a choice of fonts that looks sensible but tests the wrong string. It checks whether `this.Text` has length 3, yet the string it draws is `Model.Name`. A `UserControl` has an empty `Text` by default, so the length is 0 and the 8 point font is always picked. The drawing control changes `Model.Name` between "WAN" and "WAN\n(VPN)", which are 3 and 9 characters long. Testing the name gives 9 points for the first and leaves the second at 8. I use the small font for anything longer than three characters, which matches the comment about shrinking long text better than an exact comparison, and I tolerate a null name because drawing one is harmless now.

Every paint also creates things it never releases: the grey title brush, one brush per swatch, and in the ellipse a brush and a font. They wait for finalisation, and dragging shapes around a diagram repaints often. Objects that never change, meaning the fonts, the title brush and the title format, belong in fields for the life of the control. The fill colours can change, since the drawing control assigns the WAN's `Color` when the VPN setting changes, so those brushes stay local to the paint and go into `using` blocks. The path that shapes the ellipse's region is only needed while the `Region` is built, so it gets the same treatment.

Fields that hold such objects need a matching release, and both `Dispose` methods only do anything beyond calling the base when `components` is not null. Putting the new calls inside that condition would skip them whenever no component container exists. The test for `disposing` therefore has to stand alone, with the null check nested beneath it. The pen, the string format and `textFont` already live as long as their controls without being released, so they belong there as well.

Nothing about the public surface needs to move: the constructors, `Model` and `Color` keep their shapes, and existing tests that reach the WAN's model are unaffected. A useful test draws a legend to a bitmap with a short name and with a very long one, and checks that the second legend ends up taller while the first keeps its height. Another could sample the title bar for dark pixels on the grey. For the ellipse, a pixel just inside the edge should be black rather than the fill colour. Exact glyph positions depend on the installed fonts, so I would avoid asserting on them.

@@ -14,67 +14,108 @@
 
         private IContainer components;
 
+        const string TitleText = "Wide Area Channel(s)";
+
+        // Layout of the legend, in pixels
+        const int TitleHeight = 30;
+        const int TitleLeft = 5;
+        const int RowLeft = 10;
+        const int RowTop = 40;
+        const int RowSpacing = 5;
+        const int SwatchWidth = 20;
+        const int LabelOffset = 25; // From the left of the swatch to the left of its label
+
         Font textFont = new Font("Arial", 8.0f);
+        Font titleFont = new Font("Arial", 8.0f, FontStyle.Bold, GraphicsUnit.Point);
+        SolidBrush titleBrush = new SolidBrush(Color.FromArgb(153, 153, 153));
+        StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap);
 
         public WideAreaChannelLegendsControl(BandwidthCalculatorDrawingControl drawing)
         {
             InitializeComponent();
             this.drawing = drawing;
             this.BackColor = Color.FromArgb(204, 204, 204);
+            // The labels wrap to the width of the legend, so any change of size needs a full repaint
+            this.ResizeRedraw = true;
+
+            titleFormat.LineAlignment = StringAlignment.Center;
+            titleFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // Draw Titlebar
-            string titleText = "Wide Area Channel(s)";
-            using (Font titleFont = new Font("Arial", 8.0f, FontStyle.Bold, GraphicsUnit.Point))
-            {
-                var rect = new RectangleF(0, 0, this.Width, 30.0f);
-                var graySb = new SolidBrush(Color.FromArgb(153, 153, 153));
-
-                e.Graphics.DrawString(titleText, titleFont, Brushes.Black, rect);
-                e.Graphics.DrawRectangle(Pens.Transparent, Rectangle.Round(rect));
-                e.Graphics.FillRectangle(graySb, rect);
-            }
-            // End of Titlebar
-
-            List<WideAreaChannelControl> wcs = this.drawing.WideAreaChannelControls;
-
-            e.Graphics.DrawString("Wide Area Channel(s)", textFont, Brushes.Black, 5.0f, 5.0f);
-
-            // Each row is as tall as one line of text in textFont, so the swatch and its label
-            // line up.
-            SizeF size = e.Graphics.MeasureString("ANY", textFont);
-
-            int x = 10;
-            int y = 40;
-            foreach (var u in wcs)
-            {
-                Rectangle r = new Rectangle(x, y, 20, (int)size.Height);
-                e.Graphics.FillRectangle(new SolidBrush(u.Color), r);
-                e.Graphics.DrawString(u.Model.Name, textFont, Brushes.Black, x + 25, y);
-                y += (int)size.Height + 5;
-            }
-
-            // The legend resizes itself to fit its rows each time it paints. With no channels y
-            // stays 40, so the height becomes 45. With two channels of line height h, the height
-            // becomes 40 + 2(h + 5) + 5. A changed height is painted again at the new size.
-            if (this.Height != y + 5)
-            {
-                this.Height = y + 5;
-                Invalidate();
-            }
+            DrawTitlebar(e.Graphics);
+            int bottom = DrawRows(e.Graphics);
+
+            // The legend resizes itself to fit its rows each time it paints. With no channels
+            // bottom is 40, so the height becomes 45. With two channels whose labels are h1 and h2
+            // tall, the height becomes 40 + (h1 + 5) + (h2 + 5) + 5. ResizeRedraw makes sure that
+            // a changed height is painted again at the new size.
+            if (this.Height != bottom + RowSpacing)
+            {
+                this.Height = bottom + RowSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar across the top of the legend, then the title on it
+        /// </summary>
+        private void DrawTitlebar(Graphics g)
+        {
+            var bar = new Rectangle(0, 0, this.ClientSize.Width, TitleHeight);
+            g.FillRectangle(titleBrush, bar);
+
+            var textArea = new RectangleF(TitleLeft, 0, bar.Width - TitleLeft, bar.Height);
+            g.DrawString(TitleText, titleFont, Brushes.Black, textArea, titleFormat);
+        }
+
+        /// <summary>
+        /// Draws a swatch and a label for each channel
+        /// </summary>
+        /// <returns>Where the next row would start</returns>
+        private int DrawRows(Graphics g)
+        {
+            // A swatch is as tall as one line of text in textFont, so it lines up with the first
+            // line of its label.
+            int lineHeight = (int)g.MeasureString("ANY", textFont).Height;
+            int labelLeft = RowLeft + LabelOffset;
+            int labelWidth = Math.Max(1, this.ClientSize.Width - labelLeft);
+
+            int y = RowTop;
+            foreach (var u in this.drawing.WideAreaChannelControls)
+            {
+                using (var swatchBrush = new SolidBrush(u.Color))
+                {
+                    g.FillRectangle(swatchBrush, RowLeft, y, SwatchWidth, lineHeight);
+                }
+
+                // A name too wide for the legend wraps, and its row grows to hold every line
+                SizeF labelSize = g.MeasureString(u.Model.Name, textFont, labelWidth);
+                var labelArea = new RectangleF(labelLeft, y, labelWidth, labelSize.Height);
+                g.DrawString(u.Model.Name, textFont, Brushes.Black, labelArea);
+
+                y += Math.Max(lineHeight, (int)labelSize.Height) + RowSpacing;
+            }
+
+            return y;
         }
 
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                textFont.Dispose();
+                titleFont.Dispose();
+                titleBrush.Dispose();
+                titleFormat.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -116,6 +157,12 @@
         /// </summary>
         Pen pen = new Pen(Color.Black, 3.0f);
 
+        /// <summary>
+        /// Fonts for a label of up to three characters, and for anything longer
+        /// </summary>
+        Font shortLabelFont = new Font("Arial", 9.0f);
+        Font longLabelFont = new Font("Arial", 8.0f);
+
         public WideAreaNetworkControl(BandwidthCalculatorDrawingControl drawing)
         {
             InitializeComponent();
@@ -136,11 +183,13 @@
 
             // Although the control is rectangular, the object is an ellipse. So all of our draggable actions must be on it
             pathRectangle = new RectangleF(0, 0, Width, Height);
-            GraphicsPath p = new GraphicsPath();
-            p.AddEllipse(pathRectangle);
-            // Clipping the control to the ellipse means mouse actions and painting only count
-            // inside the oval, not in its rectangular corners.
-            this.Region = new Region(p);
+            using (GraphicsPath p = new GraphicsPath())
+            {
+                p.AddEllipse(pathRectangle);
+                // Clipping the control to the ellipse means mouse actions and painting only count
+                // inside the oval, not in its rectangular corners.
+                this.Region = new Region(p);
+            }
 
             // Nice to have the text centrd on the ellipse
             stringFormat = new StringFormat();
@@ -157,16 +206,18 @@
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Create a filling brush with the specified colour
-            Brush b = new SolidBrush(this.Color);
-
+            // Fill with the specified colour first, so the outline on top keeps its full width
+            using (Brush b = new SolidBrush(this.Color))
+            {
+                e.Graphics.FillEllipse(b, rectangle);
+            }
             e.Graphics.DrawEllipse(pen, rectangle);
-            e.Graphics.FillEllipse(b, rectangle);
-
-            // If the text is too long shrink the font
-            Font font = (this.Text).Length == 3 ? new Font("Arial", 9.0f) : new Font("Arial", 8.0f);
-
-            e.Graphics.DrawString(Model.Name, font, Brushes.Black, pathRectangle, stringFormat);
+
+            // If the label is too long shrink the font
+            string label = Model.Name;
+            Font font = label != null && label.Length > 3 ? longLabelFont : shortLabelFont;
+
+            e.Graphics.DrawString(label, font, Brushes.Black, pathRectangle, stringFormat);
         }
 
         #region IEquatable implementation
@@ -191,9 +242,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                pen.Dispose();
+                shortLabelFont.Dispose();
+                longLabelFont.Dispose();
+                stringFormat.Dispose();
             }
             base.Dispose(disposing);
         }
